The settings of the item changed queue in the dequeuing client do not reliably take effect. A new client reports a polling timeout of 0 although a default of 2000 is declared. A capacity request changed after the first subscription is stored but never reaches the queue. If starting to poll fails once, later subscriptions never try again. We want the declared default to apply, capacity changes to reach the running queue, and a failed start to be retried by the next subscription. If the queue refuses a new capacity, the setter's caller should get the error and the previous value should stay.

The class has two settings for the item changed queue, a capacity request and a polling timeout, and each has a declared default constant. The constructor assigns only the capacity. The timeout is a plain auto-property, so on a fresh client it reads 0 until somebody sets it, and DefaultItemChangedQueuePollingTimeout, which is 2000, has no effect there. A pull with a timeout of 0 does not wait, so a loop that uses this property probably spins through empty pulls when nothing changes.

The capacity has a different fault. StartPolling asks the base client for IEasyDAClientEnqueuing and copies ItemChangedQueueCapacityRequest into PullItemChangedQueueCapacity. That copy happens only when polling starts. The property itself is another auto-property, so a later assignment changes what the getter returns and nothing else. The client then claims a capacity that the queue below was never asked for.

A concrete case shows it. I create a client, subscribe some items, and the enqueuing layer receives 1000. Then I set ItemChangedQueueCapacityRequest to 5000 because bursts turn out larger than expected. Under the present lines the getter says 5000 while PullItemChangedQueueCapacity is still 1000. Under the new lines the same assignment writes 5000 to the provider first and stores it afterwards, so both agree.

The third fault is in SubscribeMultipleItems. Interlocked.Exchange sets _pollingStarted to 1 before StartPolling runs. If GetService, the capacity setter or the task start throws, the first subscriber gets the exception, but the flag stays at 1. The next call sees 1, skips StartPolling and goes on to subscribe. Those items are subscribed with no poll loop to carry their changes to anyone, and no error says so.

The same exchange leaves a gap between two threads. The comment there promises that the capacity request is applied before the first notifications can arrive. That holds for the thread that wins the exchange. A second thread arriving a moment later reads 1 and calls the base at once, possibly while the first is still inside GetService. Its notifications can reach the queue before the capacity does.

All of these come from settings and start-up not being coordinated, so I want one lock around both. EnsurePollingStarted takes _queueSettingsLock, returns if polling already runs, otherwise calls StartPolling and sets _pollingStarted only after that returns. A throwing start leaves the flag false and the next subscription tries again. A concurrent subscriber waits for the lock, so it subscribes only once the capacity has been pushed.

I consider keeping the interlocked flag and resetting it to 0 in a catch block. That repairs the retry, but a second subscriber could still overtake the first, and a capacity assignment could still fall between the copy in StartPolling and the moment polling counts as started. With the lock, an assignment comes either wholly before the start, where StartPolling picks it up, or wholly after it, where the setter pushes it itself.

For the push after the start, StartPolling keeps the provider it finds in _enqueuingProvider. The setter hands that reference to ApplyQueueCapacity, which does nothing for null. Before polling starts the reference is null, so the setter merely records the value, as it does today. When there is no enqueuing layer below, it stays null for good and the request is still dropped silently, which the present code accepts on purpose and which I leave alone.

The order inside the setter matters. The provider is written first and the field last, so if the layer below rejects a value, the exception reaches the caller and the getter keeps the earlier value. Storing first would bring back the disagreement I am removing. Assigning the value that is already held returns early, because a layer that rebuilds its queue on assignment should not be disturbed for nothing.

I do not add range checks on either setting. The setters accept any integer today, and the timeout may well be given a special value meaning an indefinite wait. Deciding what capacity is acceptable belongs to the layer that owns the queue. Whether that layer resizes cleanly while items are waiting still has to be checked, since until now it has been given its capacity only at the start of polling.

Reads must stay cheap and must not block. The poll loop probably reads the timeout on its own thread, and it should not wait on a lock that a subscriber holds during start-up. Both values therefore live in volatile int fields and both getters simply return them. A timeout set from another thread becomes visible to the next read, which the auto-property does not promise.

Disposal needs one addition. Now that the client holds a provider, a capacity assignment after disposal would write into a layer that the base has released. Dispose still sets _disposed first, then clears _enqueuingProvider under the lock when called with disposing true, and only then calls the base. That also lets a push in progress finish before the resources go. On the finalizer path I take no lock. StartPolling checks _disposed before keeping the provider, so a late subscription does not put it back.

The new default timeout has a visible consequence. If the loop looks at _disposed only between pulls, it may now notice disposal up to 2000 milliseconds later, where a timeout of 0 lets it notice almost at once. That appears to be the price the declared constant intends, and anyone who wants a quicker reaction can set a smaller value. Delivery should not slow down, as a pull probably returns as soon as something is queued.

Tests should use a fake base client whose enqueuing service records assignments. A new client must report 1000 and 2000. Setting 500 before subscribing must produce a single recorded 500, and then setting 5000 must record 5000, while repeating 5000 records nothing more. A provider that throws on 5000 must leave the getter at 500. A provider that throws during the first subscription and behaves on the second must end with polling running. After Dispose, another assignment must record nothing.

@@ -23,7 +23,7 @@
         public const int DefaultItemChangedQueueCapacityRequest = 1000;
 
         ///  <summary>
-        /// Default polling timeout of the item changed queue.
+        /// Default value of <see cref="ItemChangedQueuePollingTimeout"/>, in milliseconds.
         ///  </summary>
         public const int DefaultItemChangedQueuePollingTimeout = 2000;
 
@@ -32,7 +32,34 @@
         ///  </summary>
         private volatile bool _disposed;
 
-        private int _pollingStarted;
+        ///  <summary>
+        /// Serializes changes of the queue capacity with the start of polling and with disposal.
+        ///  </summary>
+        private readonly object _queueSettingsLock = new object();
+
+        ///  <summary>
+        /// Set to true once polling has been started successfully. Guarded by <see cref="_queueSettingsLock"/>.
+        ///  </summary>
+        private bool _pollingStarted;
+
+        ///  <summary>
+        /// The enqueuing layer that receives capacity changes while polling runs. It is null before polling starts,
+        /// after disposal, and when there is no such layer below. Guarded by <see cref="_queueSettingsLock"/>.
+        ///  </summary>
+        [CanBeNull]
+        private IEasyDAClientEnqueuing _enqueuingProvider;
+
+        ///  <summary>
+        /// Value of <see cref="ItemChangedQueueCapacityRequest"/>. Volatile, so that reading it needs no lock.
+        ///  </summary>
+        private volatile int _itemChangedQueueCapacityRequest;
+
+        ///  <summary>
+        /// Value of <see cref="ItemChangedQueuePollingTimeout"/>. Volatile, so that a change made on one thread
+        /// is seen by the next read on another.
+        ///  </summary>
+        private volatile int _itemChangedQueuePollingTimeout;
+
         #region Constructor
         ///  <summary>
         /// Initializes a new instance of the class.
@@ -46,6 +73,7 @@
             // it reports the argument name but cannot stop the base from seeing a null.
             ContractUtils.RequiresNotNull( baseClient, "baseClient" );
             ItemChangedQueueCapacityRequest = DefaultItemChangedQueueCapacityRequest;
+            ItemChangedQueuePollingTimeout = DefaultItemChangedQueuePollingTimeout;
         }
         #endregion // Constructor
 
@@ -88,10 +116,9 @@
         public override int[] SubscribeMultipleItems(EasyDAItemSubscriptionArguments[] itemSubscriptionArgumentsArray)
         {
             // Polling starts before the base subscribes, so the queue capacity request is applied
-            // before the first notifications can arrive. Only the first call starts the polling
-            // task, so a single task pulls from the queue.
-            if (System.Threading.Interlocked.Exchange(ref _pollingStarted, 1) == 0)
-                StartPolling();
+            // before the first notifications can arrive. Concurrent callers wait here until that
+            // is done, and only one polling task is ever started.
+            EnsurePollingStarted();
 
             return base.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
         }
@@ -101,14 +128,43 @@
         ///  <summary>
         /// Capacity of the event queue for item changes.
         ///  </summary>
-        public int ItemChangedQueueCapacityRequest { get; set; }
+        /// <remarks>
+        /// A value set before the first subscription is applied when polling starts. A value set later is passed to
+        /// the enqueuing layer immediately. If that layer rejects it, the exception reaches the caller and the
+        /// property keeps its previous value. Without an enqueuing layer below, the request has no effect.
+        /// </remarks>
+        public int ItemChangedQueueCapacityRequest
+        {
+            get { return _itemChangedQueueCapacityRequest; }
+            set
+            {
+                lock (_queueSettingsLock)
+                {
+                    // Repeating the present value must not disturb a queue that is in use.
+                    if (value == _itemChangedQueueCapacityRequest)
+                        return;
+
+                    // Stored only after the layer below has accepted it, so that the property never
+                    // reports a capacity that was refused.
+                    ApplyQueueCapacity(_enqueuingProvider, value);
+                    _itemChangedQueueCapacityRequest = value;
+                }
+            }
+        }
         #endregion // ItemChangedQueueCapacityRequest property
 
         #region ItemChangedQueuePollingTimeout property
         ///  <summary>
         /// Polling timeout of the item changed queue in milliseconds.
         ///  </summary>
-        public int ItemChangedQueuePollingTimeout { get; set; }
+        /// <remarks>
+        /// Unless set, it is <see cref="DefaultItemChangedQueuePollingTimeout"/>.
+        /// </remarks>
+        public int ItemChangedQueuePollingTimeout
+        {
+            get { return _itemChangedQueuePollingTimeout; }
+            set { _itemChangedQueuePollingTimeout = value; }
+        }
         #endregion // ItemChangedQueuePollingTimeout property
 
         #region Protected methods
@@ -122,6 +178,16 @@
             // The flag is set before the base releases its resources, so a polling loop reading
             // the volatile field sees the disposal no later than the base does.
             _disposed = true;
+
+            // Lets a capacity change in progress finish, and keeps later ones away from the
+            // layers that the base is about to release. The finalizer takes no lock.
+            if (disposing)
+            {
+                lock (_queueSettingsLock)
+                {
+                    _enqueuingProvider = null;
+                }
+            }
 
             base.Dispose(disposing);
         }
@@ -159,6 +225,39 @@
             ContractUtils.RequiresNotNull( exception, "exception" );
         }
         #endregion // EventingError method
+
+        #region EnsurePollingStarted method
+        ///  <summary>
+        /// Starts polling unless it has already been started.
+        ///  </summary>
+        private void EnsurePollingStarted()
+        {
+            lock (_queueSettingsLock)
+            {
+                if (_pollingStarted)
+                    return;
+
+                // The flag is set only after a successful start, so that the next subscription
+                // tries again when this one fails.
+                StartPolling();
+                _pollingStarted = true;
+            }
+        }
+        #endregion // EnsurePollingStarted method
+
+        #region ApplyQueueCapacity method
+        ///  <summary>
+        /// Passes a capacity request to the enqueuing layer.
+        ///  </summary>
+        /// <param name="provider">The enqueuing layer, or null if there is none to receive the request.</param>
+        /// <param name="capacity">The requested capacity of the event queue for item changes.</param>
+        private static void ApplyQueueCapacity([CanBeNull] IEasyDAClientEnqueuing provider, int capacity)
+        {
+            // Without an enqueuing layer, the capacity request is silently dropped.
+            if (provider != null)
+                provider.PullItemChangedQueueCapacity = capacity;
+        }
+        #endregion // ApplyQueueCapacity method
         #endregion // Private methods
 
         #region ObjectInvariant method
@@ -175,25 +274,20 @@
         #region StartPolling
         /// <summary>
         /// Pushes the capacity request down to the enqueuing layer, if one exists below, then
-        /// starts the poll loop on a background task.
+        /// starts the poll loop on a background task. The caller must hold <see cref="_queueSettingsLock"/>.
         /// </summary>
         private void StartPolling()
         {
-            // Set request on queue capacity
-            {
-                var provider = BaseClient.GetService<IEasyDAClientEnqueuing>();
-                // When no enqueuing layer is below, the capacity request is silently dropped and
-                // polling still starts.
-                if (provider != null)
-                {
-                    // The property value is copied as is; unless set, it is
-                    // DefaultItemChangedQueueCapacityRequest.
-                    provider.PullItemChangedQueueCapacity = ItemChangedQueueCapacityRequest;
-                }
-            }
+            // Set request on queue capacity. Polling still starts when no enqueuing layer is below.
+            var provider = BaseClient.GetService<IEasyDAClientEnqueuing>();
+            ApplyQueueCapacity(provider, ItemChangedQueueCapacityRequest);
 
             // Start polling task
             Parallelism.Maximum.Start(ItemChangedPollLoop);
+
+            // From now on, capacity changes go directly to the enqueuing layer, unless the client
+            // has been disposed of in the meantime.
+            _enqueuingProvider = _disposed ? null : provider;
         }
         #endregion // StartPolling
     }
